The outgoing-document detail lists show which documents are waiting, but not for how long. A user with a long list cannot tell a transfer made today from one forgotten for two weeks. The detail lists for post transfers waiting for acceptance (sender's and receiver's side), documents ready for posting, documents needing or holding a number, and documents returned from approval should each carry the day the wait began, the whole days since then, and a short Turkish label, as BEKLEMETARIHI, BEKLEMEGUNU and BEKLEMEADI. Rows, row order and existing columns stay the same, and the control acceptance list is left alone.

These detail queries describe a document well. They carry the document's own columns, labels decoded from its codes, and the text that says who created it and when. None of them says how long the document has been sitting at its current step. The creation date in OLUSTURAN does not answer that, because a document can be created weeks before it is transferred, accepted or approved.

The raw material is partly there already. GidenPostayaGonderilipKabulBekleyenBILGI returns H.HAVALETARIHI and H.DURUMTARIH, so a reader could work out the wait by hand. GidenPostaKabulBILGI, the receiving unit's view, returns only H.ID from the transfer as HAVALEID, so the unit that has to act has no transfer date at all. The approval return list formats A.DURUMTARIH as DURUMTARIHI1, but leaves the counting to the reader.

The main decision is which date starts the clock in each list. For a transfer waiting to be accepted it is the day the transfer was made, H.HAVALETARIHI, on both the sender's and the receiver's side. For a document ready for posting, the WHERE clause requires NVL(H.DURUMU,0)>0, so the transfer has already been handled by the unit, and the wait starts at H.DURUMTARIH. For a returned document it is A.DURUMTARIH, the status date of the approval row that the list already prints.

The two number lists read only from EBYSEVRAK E, so there is no joined transfer row to take a date from. The document becomes workable there once the last approval is given, so I take the highest DURUMTARIH among its EBYSEVRAKHAVALEPERSONEL rows with DURUMU 1, IADEGOSTERME 0 and ONAYAGONDER 1. I use a scalar subquery and not a join, because a join would repeat a document once per approver and change the rows. MAX without grouping always gives exactly one value, so the subquery cannot fail on several approvals.

For the numbered list one could argue that the wait begins when the number is given. The only thing that query tests about the number is NVL(E.SAYI,0)>0, which is a value and not a moment. The last approval is the closest date I can name with confidence, and it has a useful side effect: the count does not restart when a document gets its number, so a slow document stays visibly slow.

I want the counting rule written once. Six queries with their own copy of the date arithmetic would soon disagree about rounding or about missing dates. A small private method, BeklemeKolonlari, takes the date expression and returns the three column definitions, beginning with a comma so that it can follow the last column of any of these SELECT lists. The approval subquery sits beside it as a constant, since both number lists need the same text.

The alternative is to compute the values in C# after ExecuteReader returns the table. That needs a loop over rows in every method, new DataColumn definitions, and a decision about whose clock counts as today. Doing it in Oracle keeps to the way these methods already produce labels, through DECODE and TO_CHAR inside the query, and SYSDATE gives every user the same day whatever machine the service runs on.

Days are calendar days, so both sides go through TRUNC before the subtraction. Take a transfer made on 3 March at 16:40 and read on 5 March at 09:00, assuming the column stores the time. The present receiver's query gives nothing about that date. The new one gives BEKLEMETARIHI '03.03.2025' for that year, BEKLEMEGUNU 2 and BEKLEMEADI '2 gün'. Without TRUNC the difference would be about 1.68, which is no use in a grid. A transfer made earlier on the day of reading gives 0 and 'Bugün'.

A missing date must not turn into a false zero. When the date is null, TO_CHAR gives null, the subtraction gives null, and GREATEST with a null argument is null in Oracle, so the first two columns stay empty. The label needs more care: null||' gün' would come out as ' gün', because Oracle treats null as empty text in a concatenation. DECODE does match null against null, so an explicit NULL,NULL pair before the default keeps the label empty as well.

A date slightly in the future is possible if it is written by a machine whose clock runs ahead of the database around midnight. The plain subtraction would give -1 and a label of '-1 gün'. Wrapping it in GREATEST with 0 shows that as 'Bugün', which is what the user would expect. BEKLEMETARIHI still shows the stored day, so a date that is really wrong is not hidden.

Existing consumers should not be disturbed. The new columns go after the last column of each SELECT, so code that reads by name or by position finds the old ones where they were. FROM, WHERE and the appended filters are untouched, which leaves the set of documents as it is, and I add no sorting. RaporlarCI adds these tables to the grid's DataSet as they come, so the columns travel along without any change there. Whether a screen displays them is probably a matter of its own grid definition.

One assumption needs checking against the schema. On the personnel transfer table DURUMTARIH is clearly a date, since the return list formats it with 'DD/MM/YYYY'. On EBYSEVRAKHAVALEBIRIM the queries return HAVALETARIHI and DURUMTARIH unformatted, so they are probably DATE columns too, but TRUNC would raise an error if they were stored as text. It is also worth confirming that DURUMTARIH is filled when a unit accepts a transfer; if it is not, the ready-for-posting list simply shows empty waiting columns.

The control acceptance list built by GidenKontroleGonderilipKabulBekleyenBILGI stays out of this. I would have to guess which column of its control record marks the start of the wait, and a wrong guess would put a believable but false number in front of users. As for cost, the number lists repeat the approval subquery four times per row, once for the date, once for the day count and twice in the label. Each list is narrowed to one user or one person, so that is probably acceptable, and the alternative of an inline view would disturb the shape of the whole query.

A test against a small Oracle schema should pin down four dates for one transfer: today, two days ago late in the evening, null, and tomorrow. The expected pairs of day count and label are 0 with 'Bugün', 2 with '2 gün', two nulls, and 0 with 'Bugün'. For the number lists, a document with approvals on two different days must appear once and count from the later one. Each of the six queries should also run once as a whole, because a misplaced comma where the text is joined would only show up when Oracle parses it.

@@ -101,6 +101,41 @@
             gridListe.Tables.Add(Dt);
 
         }
+
+        /// <summary>
+        /// Date of the last approval given to document E, as a bracketed scalar subquery. MAX
+        /// keeps it to one value when several personnel approved, and it is NULL when no approval
+        /// row has a date.
+        /// </summary>
+        private const string SonOnayTarihi = @"(SELECT MAX(T.DURUMTARIH) FROM EBYSEVRAKHAVALEPERSONEL T
+            WHERE T.EBYSEVRAKID=E.ID AND NVL(T.DURUMU,0)=1
+            AND NVL(T.IADEGOSTERME,0)=0 AND NVL(T.ONAYAGONDER,0)=1)";
+
+        /// <summary>
+        /// Builds the waiting columns shared by the detail lists. BEKLEMETARIHI is the day the
+        /// wait began as text, BEKLEMEGUNU the whole days since then, and BEKLEMEADI its label.
+        /// The text starts with a comma, so it goes right after the last column of a SELECT.
+        /// </summary>
+        /// <param name="tarihIfadesi">DATE column or bracketed subquery that starts the wait</param>
+        private static string BeklemeKolonlari(string tarihIfadesi)
+        {
+
+            // TRUNC on both sides counts calendar days, not 24 hour periods. A date ahead of the
+            // database clock counts as today, and a null date stays NULL through GREATEST.
+            string gunIfadesi = "GREATEST(TRUNC(SYSDATE)-TRUNC(" + tarihIfadesi + "),0)";
+
+            string Sql = String.Empty;
+
+            Sql += ",TO_CHAR(" + tarihIfadesi + ",'DD.MM.YYYY') AS BEKLEMETARIHI";
+            Sql += "," + gunIfadesi + " AS BEKLEMEGUNU";
+            // The NULL,NULL pair keeps the label empty for a null date. Without it the default
+            // would give ' gün', since || treats NULL as empty.
+            Sql += ",DECODE(" + gunIfadesi + ",0,'Bugün',NULL,NULL," + gunIfadesi + "||' gün') AS BEKLEMEADI";
+
+            return Sql;
+
+        }
+
         private static DataTable GidenPostayaGonderilipKabulBekleyenBILGI(EbysSorguKriteri gelenDegiskenler)
         {
 
@@ -108,7 +143,8 @@
 
             // Returns the same rows as GidenPostayaGonderilipKabulBekleyen. It adds the target
             // unit name, the transfer's own ID, dates and return note, the transfer's recorder as
-            // HAVALEEDEN, and BG, which is always 'POSTA' here because of the GEREGIBILGI filter.
+            // HAVALEEDEN, BG, which is always 'POSTA' here because of the GEREGIBILGI filter, and
+            // the waiting columns.
             Sql += @"  SELECT E.*,
             DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
             DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
@@ -116,7 +152,10 @@
             B.ADI AS HAVALEEDILENBIRIM, (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
             Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
             Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,S.ADI AS HAVALEEDEN
+            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,S.ADI AS HAVALEEDEN"
+            // The sender has been waiting since the day the transfer was made.
+            + BeklemeKolonlari("H.HAVALETARIHI")
+            + @"
             FROM EBYSEVRAK E ,EBYSEVRAKHAVALEBIRIM H,SERVISKULLANICI S,EBYSBIRIM B
             WHERE E.EVRAKTIPI=2 AND H.EBYSBIRIMID=B.ID  AND NVL(E.IPTAL,0)=0
             AND  H.ILKKAYITKULLANICIID=S.ID
@@ -181,7 +220,11 @@
              (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
             Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
             Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,(SELECT ADI||' '||SOYADI FROM EBYSPERSONEL WHERE ID=E.EBYSPERSONELID) AS KULLANICI,
-            H.ID AS HAVALEID,'Posta Açıklaması :'||(SELECT T.POSTAILEGIDENVRAKLAR FROM EBYSEVRAKPOSTA T WHERE T.EBYSEVRAKID=E.ID) AS ACIKLAMA
+            H.ID AS HAVALEID,'Posta Açıklaması :'||(SELECT T.POSTAILEGIDENVRAKLAR FROM EBYSEVRAKPOSTA T WHERE T.EBYSEVRAKID=E.ID) AS ACIKLAMA"
+            // Counted from the same date as the sender's list, so both sides see the same wait
+            // for one transfer.
+            + BeklemeKolonlari("H.HAVALETARIHI")
+            + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H
             WHERE E.EVRAKTIPI=2  AND NVL(E.IPTAL,0)=0
             AND E.ID=H.EBYSEVRAKID AND  
@@ -245,7 +288,11 @@
             H.ID AS HAVALEID,
             'Posta Açıklaması :'||(SELECT T.POSTAILEGIDENVRAKLAR FROM EBYSEVRAKPOSTA T WHERE T.EBYSEVRAKID=E.ID) AS ACIKLAMA,
             (SELECT TO_CHAR(GOSTERME) FROM EBYSEVRAKPOSTA WHERE EBYSEVRAKID=E.ID)  AS GOSTERME,
-            (SELECT ID FROM EBYSEVRAKPOSTA WHERE EBYSEVRAKID=E.ID)  AS EBYSPOSTAID
+            (SELECT ID FROM EBYSEVRAKPOSTA WHERE EBYSEVRAKID=E.ID)  AS EBYSPOSTAID"
+            // The transfer has already been handled by the unit here, so the wait for posting
+            // starts at its status date and not at the transfer date.
+            + BeklemeKolonlari("H.DURUMTARIH")
+            + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H
             WHERE E.EVRAKTIPI=2 AND NVL(H.DURUMU,0)>0  AND NVL(E.IPTAL,0)=0
             AND E.ID=H.EBYSEVRAKID
@@ -319,7 +366,11 @@
             DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
              (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
             Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN
+            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN"
+            // Counted from the last approval, as in the list of documents without a number, so
+            // the count does not restart when the number is given.
+            + BeklemeKolonlari(SonOnayTarihi)
+            + @"
             FROM EBYSEVRAK E
             WHERE E.EVRAKTIPI=2 AND  NVL(E.SAYI,0)>0 AND E.GONDERIMTIPI=2  AND NVL(E.IPTAL,0)=0
             AND NOT EXISTS(SELECT * FROM EBYSEVRAKPOSTA T WHERE T.EBYSEVRAKID=E.ID )
@@ -392,7 +443,11 @@
             DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
             Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN
+            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN"
+            // A number can be given once the last approval is in, so the wait starts there. The
+            // subquery adds no rows, unlike a join with the approval rows.
+            + BeklemeKolonlari(SonOnayTarihi)
+            + @"
             FROM EBYSEVRAK E
             WHERE E.EVRAKTIPI>1 AND NVL(E.SAYI,0)=0  AND NVL(E.IPTAL,0)=0
             AND NOT EXISTS(SELECT * FROM EBYSEVRAKPOSTA T WHERE T.EBYSEVRAKID=E.ID )
@@ -478,7 +533,11 @@
                 Saat :'||A.HAVALESAAT AS PERSONELADI,A.PARAFUNVANI,DECODE(A.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE') AS BG,SUBSTR(B.ADI,1,1)||'.'||B.SOYADI||'(Paraf)' AS PARAFADI,B.RESIM,NVL(A.DURUMU,0) AS DURUMU1,TO_CHAR(A.DURUMTARIH,'DD/MM/YYYY') AS DURUMTARIHI1,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.ILKKAYITKULLANICIID)  AS OLUSTURAN,E.ID AS EVRAKID,E.*,
                 DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
                 DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-                DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI
+                DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI"
+                // Counted from the status date of the returning row, the same date that
+                // DURUMTARIHI1 shows.
+                + BeklemeKolonlari("A.DURUMTARIH")
+                + @"
                 FROM EBYSEVRAKHAVALEPERSONEL A,EBYSPERSONEL B,EBYSEVRAK E 
                 WHERE A.ID>0   AND NVL(E.IPTAL,0)=0
                 AND A.EBYSPERSONELID=B.ID
